A research station fed by a power hub that is below half charge drops to a trickle as soon as it holds more than 200 units, whatever the player is trying to afford. Anything costing more than that can take a very long wait, and nothing lets the station know that more is needed. Other code should be able to ask a station to charge to a given amount at the full rate, even from a low hub. Once that amount is stored, the station should spare the hub again. Stations nobody has asked must charge exactly as they do today, and saves must not change.

WantsPowerFromEntity starts from a rate of 25 and cuts it to 2 when three things hold together: the asking entity is a CentralPowerHub, its mrNormalisedPower is below 0.5, and the station stores more than 200. The intent is sensible, since a struggling base should not pour its last power into research. The weakness is that 200 is a literal, so the station assumes that 200 units are always enough. The research panel compares mrCurrentPower with a required amount that depends on what is being bought, and nothing in the throttle knows about that amount.

Take a hub at 40% and a station holding 300, with a player who needs 800. Today the test sees 300 > 200 and 0.4 < 0.5, so the rate is 2. If each delivery carries the full rate, the missing 500 units take 250 deliveries. With a request for 800 in place, the limit becomes the larger of 200 and 800, the test 300 > 800 fails, and the rate stays 25, so the same 500 units arrive in 20 deliveries. Without a request the limit is still 200 and the answer is still 2.

I considered simply raising the literal, or exposing it as a public tunable. Raising it would make every station drain weak hubs harder, including those nobody is using. A tunable has a similar flaw: whoever raises it has to remember to lower it again. What is really wanted is a temporary need with a natural end, so I model it as a requested charge that the station forgets once it has been met. Taking the maximum with 200 also means that a small request can never make a station slower than it is now.

The place to notice that a request is met is DeliverPower, right after the accepted amount is added. At exactly 800 stored for a request of 800 the request is dropped, and the next question from the weak hub compares 800 with 200 and gets 2. Doing this on delivery rather than on the next question matters: if the player spends the power in between, a check made later would see a low store and begin charging to 800 again. A refused delivery changes neither the store nor the request.

RequestCharge needs care at both ends. An amount above mrMaxPower can never be stored, so I cap it at the maximum first; otherwise a request for 2000 on a 1500 station would stay pending forever. After capping, a target that is already covered by the current store leaves nothing pending, and that also makes a request of zero a natural way to cancel. A second request replaces the first, which suits a player who changes their mind about what to buy.

One edge remains. mrCurrentPower is a public field, and the panel subtracts from it directly. Spending before the target is reached leaves the request standing, which I think is right, because the target is a stored amount and it has not been met. Code that sets the field upwards directly does not clear the request until the next accepted delivery; until then the strict comparison still gives the low rate whenever the store is above the target.

I keep the request out of the saved data. The layout should not change for something this short-lived, and a reloaded station going back to the 200 limit is harmless. In multiplayer the request exists only on the side where it is made, so whoever wires the panel to it still has to check that it reaches the side that actually delivers power. The doc comment on the method says that it is not saved or sent.

A test should pin the rate from a hub at 40% with 300 stored: 2 with no request, 25 after asking for 800, and 2 again once deliveries bring the store to 800. It should also cover a request above the maximum, one already covered by the store, and cancelling with zero. Exactly 200 stored with no request must still give 25, because the comparison stays strict.

@@ -4,7 +4,8 @@
  * WantsPowerFromEntity sets the delivery rate that GetMaximumDeliveryRate then reports, so the
  * reported rate depends on the last entity that asked. UnityUpdate creates and destroys the
  * tutorial effects to follow the tutorial state, and DropGameObject removes them together with the
- * model.
+ * model. RequestCharge lets other code ask for a stored amount that is worth charging to at the
+ * full rate even from a weak hub; the request is forgotten once a delivery meets it.
  */
 using System;
 using System.IO;
@@ -14,6 +15,11 @@
 {
 	public const float POWER_TRANSFER_RATE = 25f;
 
+	/// <summary>
+	/// Stored power up to which even a weak hub delivers at the full rate without any request.
+	/// </summary>
+	public const float FULL_RATE_CHARGE = 200f;
+
 	public float mrMaxPower = 1500f;
 
 	public float mrCurrentPower;
@@ -28,6 +34,11 @@
 	/// Set only by WantsPowerFromEntity, and stays 0 until that has been called.
 	/// </summary>
 	private float mrCurrentTransferRate;
+
+	/// <summary>
+	/// Stored power asked for through RequestCharge, or 0 when no request is pending.
+	/// </summary>
+	private float mrRequestedCharge;
 
 	public ResearchStation(Segment segment, long x, long y, long z, ushort cube, byte flags, ushort lValue) : base(eSegmentEntity.ResearchStation, SpawnableObjectEnum.ResearchStation, x, y, z, cube, flags, lValue, Vector3.zero, segment)
 	{
@@ -134,6 +145,23 @@
 		return this.mrMaxPower;
 	}
 
+	/// <summary>
+	/// Asks the station to charge at the full rate until it stores the given amount, even from a
+	/// weak hub. A new request replaces the previous one, and 0 cancels it. The request is neither
+	/// saved nor sent over the network.
+	/// </summary>
+	public void RequestCharge(float amount)
+	{
+		// More than the maximum can never be stored, so such a request would never be met.
+		float lrTarget = Mathf.Min(amount, this.mrMaxPower);
+		if (lrTarget <= this.mrCurrentPower)
+		{
+			this.mrRequestedCharge = 0f;
+			return;
+		}
+		this.mrRequestedCharge = lrTarget;
+	}
+
 	public bool DeliverPower(float amount)
 	{
 		if (amount > this.GetRemainingPowerCapacity())
@@ -141,6 +169,11 @@
 			return false;
 		}
 		this.mrCurrentPower += amount;
+		if (this.mrCurrentPower >= this.mrRequestedCharge)
+		{
+			// Met, so spending the power afterwards does not start the fast charge again.
+			this.mrRequestedCharge = 0f;
+		}
 		return true;
 	}
 
@@ -148,8 +181,10 @@
 	{
 		this.mrCurrentTransferRate = 25f;
 		// The rate drops to 2 when a hub below half its power feeds a station already holding over
-		// 200, and is 25 otherwise; e.g. a hub at 40% feeding a station with 300 stored gets 2.
-		if (entity.mType == eSegmentEntity.CentralPowerHub && this.mrCurrentPower > 200f && ((entity as CentralPowerHub).mrNormalisedPower < 0.5f))
+		// 200, or over the requested charge if that is higher, and is 25 otherwise; e.g. a hub at
+		// 40% feeding a station with 300 stored gets 2, but 25 while a charge of 800 is requested.
+		float lrFullRateLimit = Mathf.Max(FULL_RATE_CHARGE, this.mrRequestedCharge);
+		if (entity.mType == eSegmentEntity.CentralPowerHub && this.mrCurrentPower > lrFullRateLimit && ((entity as CentralPowerHub).mrNormalisedPower < 0.5f))
 		{
 			this.mrCurrentTransferRate = 2f;
 		}
